An update contract for a document group detail can only be turned into a brand new entity. A service that has already loaded the detail cannot lay the update over it, so values the contract leaves empty are missing from the result and have to be copied across by hand.

Allow an update to be applied to an entity the caller already holds. Empty optional values, including places, must leave the entity's own values alone. An update whose Id differs from the entity's must be refused with an argument error, and a missing update must change nothing. Existing conversions must behave as before.

Today `Transform` for `DocumentGroupDetailUpdateDataContract` always starts from `new DocumentGroupDetail()`. It copies `InternalUID`, calls `MarkOld` when `dc.Id` is above zero, and then fills in the fields from the contract. `OriginalDocumentId`, `Places` and `DocumentGroupDetailsId` are guarded, so they are assigned only when the contract has a value for them. On a fresh object those guards merely keep whatever the constructor left there. The caller cannot tell afterwards whether the stored value should be kept or was never sent.

The same guards are exactly what a partial update needs, provided the target is the entity that was loaded earlier. A skipped assignment then keeps the real value instead of a default. So the copying rules are already right, and what is missing is a way to choose the object they write to. I add a two-argument `Transform` that takes the contract and an existing entity, and the one-argument form calls it with null for the second argument.

The alternative is a separate method that repeats the assignments for an existing entity. I reject it because two field lists for the same contract would drift apart as soon as a property is added to one of them. I also prefer an overload to an optional parameter on the present method. The list conversion passes `Transform` as a method group, and other code in the program calls `Transform` with a single argument, so the one-argument signature has to remain a method of its own.

Take a loaded entity with Id 7, `OriginalDocumentId` 30 and `VersionNumber` 4, and a contract with Id 7, `DocumentId` 15, a null `OriginalDocumentId` and `VersionNumber` 3. The present code returns another object with Id 7, `DocumentId` 15 and `VersionNumber` 3, and the value 30 is lost because nothing ever assigns it. With the new overload the caller gets its own object back, with `DocumentId` 15, `OriginalDocumentId` still 30 and `VersionNumber` 3. If the one-argument form receives the same contract, it still builds the separate object as it does now.

Applying an update to the wrong entity would be worse than not offering the feature, because `ent.Id = dc.Id` would quietly give the loaded object another identity. An entity with Id 7 and a contract with Id 8 therefore leads to an `ArgumentException` before any field is written. Two Ids of 0 match, so an unsaved entity can be updated as well. For an existing entity I neither copy `InternalUID` nor call `MarkOld`, since that object already has its own identifier and state and the contract has no reason to reset them.

Null inputs need a clear meaning in the new overload. A null contract carries no change, so the existing entity comes back untouched, and when both arguments are null the result is null. That also keeps the one-argument method returning null for a null contract. A null entity together with a real contract falls into the creation branch, which is precisely how the one-argument method gets its present behaviour.

Two fields deserve a comment because their effect is less obvious on a loaded entity. `Places` is replaced as a whole when the contract carries it, not merged place by place, so a caller has to send the complete collection. `VersionNumber` always comes from the contract, because that is the version the caller last saw. Saving probably compares it to detect a concurrent change, though that still has to be checked. One limit remains: a null in the contract cannot clear an optional value, as it means that nothing was sent.

A test should pin down that the returned reference is the entity passed in, that the three guarded fields survive when the contract leaves them null, and that its `InternalUID` does not change. It should also check that Ids 7 and 8 raise the exception with `DocumentId` still unchanged, and that a null contract alters nothing. For the one-argument form, one case with Id 7 and one with Id 0 are enough to show that a new entity is still built and that `MarkOld` is still called only for the first.

@@ -2,9 +2,12 @@
  * Maps document group details between the entity and the update data contract, in both directions,
  * one item or a list at a time. Unlike the create mappings, this one also carries VersionNumber
  * and the optional DocumentGroupDetailsId. It converts the Places collection through a matching
- * Transform overload. Null input to either single-item method returns null, and the list methods
- * reuse those single-item methods through the base class helpers.
+ * Transform overload. Null input to either one-argument single-item method returns null, and the
+ * list methods reuse those single-item methods through the base class helpers.
+ * An update contract can also be applied to an existing entity with the same Id. Optional values
+ * that the contract leaves null then keep the value they have on that entity.
  */
+using System;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Validation;
 using Fenlalio.CommonLibrary.SOA;
@@ -60,20 +63,39 @@
         /// </summary>
         public static DocumentGroupDetail Transform(DocumentGroupDetailUpdateDataContract dc)
         {
-            DocumentGroupDetail ent = null;
+            return Transform(dc, null);
+        }
+        /// <summary>
+        /// Applies the contract to an existing entity and returns that same entity, which keeps its
+        /// own InternalUID and state. A null contract leaves the entity as it is. Without an
+        /// existing entity, a new one is built from the contract.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract and the existing entity have different Ids.</exception>
+        public static DocumentGroupDetail Transform(DocumentGroupDetailUpdateDataContract dc, DocumentGroupDetail existing)
+        {
+            DocumentGroupDetail ent = existing;
             if (!ReferenceEquals(null, dc))
             {
-                ent = new DocumentGroupDetail();
-                ent.InternalUID = dc.InternalUID;
-                if (dc.Id > 0)
+                if (ReferenceEquals(null, ent))
                 {
-                    ent.MarkOld();
+                    ent = new DocumentGroupDetail();
+                    ent.InternalUID = dc.InternalUID;
+                    if (dc.Id > 0)
+                    {
+                        ent.MarkOld();
+                    }
+                }
+                else if (ent.Id != dc.Id)
+                {
+                    throw new ArgumentException("The contract Id does not match the Id of the existing entity.", "dc");
                 }
                 ent.DocumentId = dc.DocumentId;
                 if (dc.OriginalDocumentId != null)
                 {
                     ent.OriginalDocumentId = dc.OriginalDocumentId;
                 }
+                // Places are replaced as a whole, not merged one by one with those of an
+                // existing entity.
                 if (dc.Places != null)
                 {
                     ent.Places = Transform(dc.Places);
@@ -83,6 +105,8 @@
                 {
                     ent.DocumentGroupDetailsId = dc.DocumentGroupDetailsId;
                 }
+                // The version in the contract also wins over that of an existing entity, because
+                // it is the version the caller last saw.
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
